Player keeps a best-stars array per level, but nothing in the class gives that data any meaning. Callers have to index the raw array with a 1-based level minus one. Nothing keeps a worse replay from overwriting a better result. There is no way to ask for the total stars or whether a level is open. A loaded save can also hand back a star array whose length differs from the level count, or null, and then later indexing fails. Player should own level progress and keep a loaded profile's star data in a usable shape.

Right now `levelStars` is a public field created as `new int[LevelsCount]`, with `LevelsCount` at 19. The class does nothing else with it. `CurrentLevel` is documented as 1-based. The star array, like any C# array, is 0-based. So every caller that stores or reads stars for a level has to remember to subtract one, and check the range, on its own. Nothing in the class says what a value in the array means. Nothing stops a replay with fewer stars from replacing an earlier better result.

There is also a quieter problem with loading. `I` builds the instance from `PlayerProfile.I.Load()` and falls back to `new Player()` only when that returns null. The profile is serialized with `JsonConvert.SerializeObject(Player.I, ...)`, so the load is probably the matching Newtonsoft deserialization. Newtonsoft cannot fill a fixed-size array in place, so it replaces it with whatever the JSON holds.

That causes two concrete failures. A save written when `LevelsCount` had another value gives `levelStars` that other length. A JSON `"levelStars": null` gives a null array. Take a saved array of 15 entries: under today's code `levelStars[17]` throws IndexOutOfRangeException as soon as anything asks about level 18. With the null case, any loop over the array throws NullReferenceException.

What I want is a small level-progress API on Player itself, since Player already owns the data and the save. First, a way to read the best stars of a 1-based level. Second, a way to record a finished level that keeps only the best result. Third, the total star count. Fourth, whether a level is open. The progress API also needs a hook that repairs the star array after deserialization.

I also add a change notification, in the same shape as the existing `event_music_volume_changed` and `event_tutorial_enabled_changed`. Screens that show stars can then refresh without polling.

Level validity is needed by several of these and by any UI that pages through levels. So I put a public static `IsValidLevel` right next to `LevelsCount`. It accepts exactly 1 through `LevelsCount`. Making it public and static costs nothing and lets callers check a level before they touch an instance.

`GetLevelStars` returns 0 for a level out of range instead of throwing. It is a query, and "no stars" is the honest answer for a level that does not exist. That matches how a level select screen would use it.

`IsLevelUnlocked` treats level 1 as always open. Any other valid level is open when the previous level, at index `level - 2`, has more than zero stars. Invalid levels are never open. I considered deriving openness from `CurrentLevel` instead. But `CurrentLevel` is the level being played, not the furthest one reached, and it is a public field that any code can set freely. Tying unlocks to stars keeps the rule inside data that only grows.

`CompleteLevel(level, stars)` throws ArgumentOutOfRangeException for an invalid level or negative stars. Unlike the query, silently ignoring a bad write would hide a bug in the caller. It returns false and changes nothing when `stars` is not greater than the stored value. Otherwise it stores the new best, raises `event_level_progress_changed` with the level number, and returns true.

For example, with level 3 holding 3 stars, `CompleteLevel(3, 2)` returns false and level 3 stays at 3. With level 3 holding 1, `CompleteLevel(3, 3)` stores 3 and fires the event with 3. From that point `IsLevelUnlocked(4)` is true, if it was not already.

I deliberately do not cap stars at some per-level maximum. The file states no such limit, and inventing one here could reject results the game legitimately awards. I also leave `CurrentLevel` and `currStarsAmount` alone. `CompleteLevel` records progress only. Moving the player on to another level stays with whoever drives the level flow today, so existing behaviour around `CurrentLevel` is unchanged. Saving also stays an explicit `Save()` call, as now. I don't want a disk write hidden inside a method that may be called mid-transition.

`TotalStars` sums the array. It must carry `[JsonIgnore]`, like `MusicVolume` and the other computed members here. Newtonsoft serializes public get-only properties by default, so without the attribute the saved profile would gain a new `TotalStars` key. The stored format must not change, and on the next load the key would be ignored anyway. For the same reason the new event needs no attribute: events are not serialized as data.

For the load repair I use an `[OnDeserialized]` method from System.Runtime.Serialization, which Newtonsoft honours even when the method is private. That needs one new using directive. The method treats a null array as empty. When the length differs from `LevelsCount`, it allocates a fresh array of the right size and copies over the overlapping prefix with `Array.Copy` and `Math.Min`.

Taking the 15-entry save again, the repaired array has 19 entries: the first 15 are the saved values and the last 4 are 0. The earlier access to level 18 now yields 0 instead of throwing. A 25-entry save keeps its first 19 values and drops the rest. A correctly sized array is left untouched, so normal saves round-trip unchanged. A fresh `new Player()` never goes through the hook, and its array is already the right size.

I considered also clamping `CurrentLevel` in the same hook. I decided against it: a value past the last level may well be used elsewhere as a "finished everything" marker, and silently rewriting it changes behaviour nobody asked to change. The `achievements` array has a similar length issue when the enum grows. It is not level progress, though, so it belongs in its own change rather than being folded in here.

None of the existing members change name or type. `levelStars` stays a public field, so direct accesses elsewhere keep working. `Player.I`, `Instance`, the resource methods, the volume and tutorial properties and their events behave exactly as before. The test that resets the private static `instance` field through reflection still finds it under the same name.

A test should pin down several things. Recording a lower score keeps the higher one and returns false. An improvement returns true and fires the event exactly once with the 1-based level. `CompleteLevel(0, 1)`, `CompleteLevel(20, 1)` and negative stars throw. `IsLevelUnlocked(1)` is true on a fresh player, and `IsLevelUnlocked(2)` turns true only after level 1 gets a star. `TotalStars` matches the sum. Deserializing JSON with a short `levelStars`, a long one and a null one always yields a 19-entry array with the overlapping values kept. A test should also serialize a player and check that no `TotalStars` key appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TimeManagerEngine
@@ -11,6 +12,14 @@
 	{
 		public const int LevelsCount = 19;
 
+		/// <summary>
+		/// True for a 1-based level from 1 to LevelsCount.
+		/// </summary>
+		public static bool IsValidLevel(int level)
+		{
+			return level >= 1 && level <= LevelsCount;
+		}
+
 		private static Player instance;
 
 		public static Player I
@@ -34,6 +43,9 @@
 		/// 1-based.
 		/// </summary>
 		public int CurrentLevel = 1;
+		/// <summary>
+		/// Best stars earned per level; the index is the 1-based level minus one. 0 means not completed.
+		/// </summary>
 		public int[] levelStars = new int[LevelsCount];
 		public int[] achievements = new int[Enum.GetValues(typeof(AchievementType)).Length];
 		public int WorkerFullCount;
@@ -60,6 +72,10 @@
 		public event Action<ResourcesAmount> event_resourcesAmountChanged;
 		public event Action event_music_volume_changed;
 		public event Action event_tutorial_enabled_changed;
+		/// <summary>
+		/// Raised with the 1-based level whose best stars improved.
+		/// </summary>
+		public event Action<int> event_level_progress_changed;
 
 		/// <summary>
 		/// 0 to 100.
@@ -99,6 +115,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the best stars over all levels.
+		/// </summary>
+		[JsonIgnore]
+		public int TotalStars
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < levelStars.Length; i++)
+				{
+					total += levelStars[i];
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Best stars of a 1-based level, or 0 for a level out of range.
+		/// </summary>
+		public int GetLevelStars(int level)
+		{
+			if (!IsValidLevel(level))
+			{
+				return 0;
+			}
+			return levelStars[level - 1];
+		}
+
+		/// <summary>
+		/// The first level is always open; any other opens once the level before it has stars.
+		/// </summary>
+		public bool IsLevelUnlocked(int level)
+		{
+			if (!IsValidLevel(level))
+			{
+				return false;
+			}
+			return level == 1 || levelStars[level - 2] > 0;
+		}
+
+		/// <summary>
+		/// Records the stars earned on a 1-based level, keeping the best result.
+		/// Returns true when the best result improved.
+		/// </summary>
+		public bool CompleteLevel(int level, int stars)
+		{
+			if (!IsValidLevel(level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + LevelsCount + ".");
+			}
+			if (stars < 0)
+			{
+				throw new ArgumentOutOfRangeException("stars", stars, "Stars must not be negative.");
+			}
+			if (stars <= levelStars[level - 1])
+			{
+				return false;
+			}
+			levelStars[level - 1] = stars;
+			if (event_level_progress_changed != null)
+			{
+				event_level_progress_changed(level);
+			}
+			return true;
+		}
+
 		public void AddResources(ResourcesAmount amount)
 		{
 			ChangeResources(amount, 1);
@@ -127,6 +210,20 @@
 		public void Save()
 		{
 			PlayerProfile.I.Save();
+		}
+
+		/// <summary>
+		/// A loaded profile may hold a star array of another length, or none; keep one entry per level.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			int[] saved = levelStars ?? new int[0];
+			if (saved.Length != LevelsCount)
+			{
+				levelStars = new int[LevelsCount];
+				Array.Copy(saved, levelStars, Math.Min(saved.Length, LevelsCount));
+			}
 		}
 	}
 }
